When the splash page switches from the centred image to the welcome message, the image does not settle properly. It moves up, then jumps sideways and can change size, and its place depends on how wide the page was at that moment. A second "splash" message plays the whole move again and can shift the image further. LOGIN and SIGN UP also react to taps while still fully transparent, and a quick double tap can open two pages. The image should stay centred at every page size, the switch should happen once, and a button should open one page, only after it starts to appear.

The page has two looks: the image alone in the middle, and the image near the top with the message and buttons under it. ToggleMessaging moves from the first to the second. The second look is not described in one place, though. An animation produces part of it, and a fresh set of constraints, built from values measured at that moment, produces the rest. Those two do not agree, and that is where most of the trouble comes from.

The animation copies the image's bounds, changes only Top to a tenth of the content height, and slides there while the image scales to 0.8. Scaling is visual and works around the view's centre, so the laid-out width stays what it was. On a page 400 wide and 600 high the image is 400 wide at X 0, Top goes to 60, and the scaled picture covers 40 to 360. That is centred, and it is the right end state.

The next step then undoes it. The image is added to the layout again with X computed from the scaled width: 400 times 0.8 is 320, so X becomes 40. A scaled width is being used to place an unscaled box. If the image still measures 400 wide, the box now runs from 40 to 440 and the picture from 80 to 400, with its centre at 240 instead of 200. The user sees a sideways jump of 40 just after a smooth move.

That second Add also gives no width constraint, while the first one ties the width to the parent. So the image falls back to its own measured width. If that is 300, the box shrinks from 400 to 300 and runs from 40 to 340, with its centre at 190. The result is centred only when the measured width happens to equal the captured 320, which nothing guarantees.

The captured imageWidth is a plain number held by the lambda, so it never follows the page. If the page later becomes 600 wide, X is still worked out from 320. The header says the page subscribes on appearing unless configured, so a repeated message is possible too. With the 300-wide image, a second run captures 240, puts X at 80 and moves the centre to 230. Each run starts from whatever the previous one left behind.

I want the image to have one set of constraints for its whole life. X and width are already correct in the constructor: width is the parent's, and X centres the image by its laid-out width. Only Y differs between the two looks. So Y becomes a blend between the centred position and the revealed one, driven by a progress value that runs from 0 to 1, and the image is never added twice.

With that in place, the 400 by 600 page with an image 200 high starts at Y 200, because progress 0 gives exactly the old centring formula. Halfway the result is 130, and at progress 1 it is 60, the same height the present code aims for. X stays 0 and the width stays 400 throughout, so the scaled picture covers 40 to 360 and its centre stays at 200. At 600 wide the box is 600 and the centre is 300, with nothing to recompute by hand.

The smaller fix would be to correct the X formula and restore the width in the second Add. I decide against it because the present comment already admits that LayoutTo's position lasts only until the next layout pass. Anything that triggers a pass during the slide would send the image back to the centre for a moment. When the constraint itself moves, a pass at any point gives the current position, and a size change halfway through is handled too.

The cost is a forced layout on each animation tick, for a quarter of a second and over a handful of views. I accept that for a transition that runs once. The animation needs a task so it can still run alongside ScaleTo, so I wrap its finished callback in a TaskCompletionSource. The callback also sets progress to 1, so an aborted animation still ends in the revealed position and the fades that follow are not left waiting. The lengths stay at 200 for the scale and 250 for the move, with the same easing.

One side effect deserves a mention. Adding the image again appends it to the children, which probably puts it in front of the message block. With a single Add it keeps its first place, behind everything added after it. If the picture and the text ever overlap on a short page, the text now stays readable on top, which is the order the constructor suggests.

To make the switch happen once, ToggleMessaging records that it has started and returns straight away on any later call. The flag is set before the first await, so a second message that arrives during the animation is ignored as well. I never clear it, because the page has no way back to the first look. Coming back from a dismissed login page therefore finds the welcome state exactly as it was.

The buttons are the other half of the same state problem. They start at opacity 0, but their Clicked handler checks nothing. Whether a fully transparent button receives touches depends on the platform, so the page should not rely on it. The handler also awaits PushModalAsync with no guard, so two quick taps can build and push two navigation pages.

A single flag covers both cases. It is false until the message has faded in and turns true just before the buttons start to fade, so a tap on a half-visible button still works as it does today. The handler clears it before it creates the page and sets it again in a finally, so a failed push does not leave the buttons dead. I prefer this to toggling IsEnabled, which would bring in the platform's disabled look and would have to be applied to each button. The header comment also has to say that only the first message counts and when taps are accepted.

A test should pin the positions at both ends: on a 400 by 600 page, the image centred before the message, then at Y 60 with X 0 and width 400 afterwards, and still centred once the page is resized. It should send the message twice, both in quick succession and after the first run has ended, and expect the same bounds. For the buttons, a click before the message should push nothing, and two clicks afterwards without waiting should push one modal page. The smoothness of the slide still has to be checked on a device.

@@ -2,9 +2,10 @@
  * Shows a splash screen with a centred image and an activity indicator bound to IsBusy. A message
  * block and a LOGIN / SIGN UP button row start fully transparent. On appearing it hides the status
  * bar. Unless the view model reports IsConfigured, it subscribes to a "splash" message and
- * unsubscribes on disappearing. When the message arrives, ToggleMessaging shrinks the image, moves
- * it towards the top and pins it there, then fades in the message and then the buttons. Each
- * button opens a modal navigation page built for its view model type.
+ * unsubscribes on disappearing. The first message makes ToggleMessaging shrink the image and move
+ * it from the centre to its place near the top, then fade in the message and then the buttons.
+ * Later messages change nothing. Each button opens a modal navigation page built for its view
+ * model type, but only once the buttons start to appear and while no other page is being opened.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +22,32 @@
         private readonly RelativeLayout layout;
         private readonly RelativeLayout messageLayout;
         private readonly StackLayout hstack;
+
+        /// <summary>
+        /// Visual scale of the image after the reveal. Its laid-out size does not change.
+        /// </summary>
+        private const double RevealedImageScale = 0.8;
+
+        /// <summary>
+        /// Top of the image after the reveal, as a fraction of the page height.
+        /// </summary>
+        private const double RevealedImageTop = 0.1;
+
+        /// <summary>
+        /// 0 while the image is centred, 1 once it is at the top. Read on every layout pass.
+        /// </summary>
+        private double revealProgress;
+
+        /// <summary>
+        /// Set by the first "splash" message and never cleared, so the reveal runs only once.
+        /// </summary>
+        private bool revealStarted;
+
+        /// <summary>
+        /// False until the buttons start to fade in, and again while a button is opening its page.
+        /// </summary>
+        private bool acceptsTaps;
+
         public override string ID { get { return "splash"; } }
 
         public SplashPage()
@@ -40,8 +67,9 @@
             activity.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 
             layout = new RelativeLayout();
-            // Centred by its own measured size, with width set to the parent's width.
-            layout.Children.Add(image, Constraint.RelativeToParent(p => (p.Width - image.Width) * 0.5), Constraint.RelativeToParent(p => (p.Height - image.Height) * 0.5), Constraint.RelativeToParent(p => p.Width));
+            // Centred horizontally by its laid-out size, with width set to the parent's width. Only
+            // the top changes during the reveal, so these constraints hold before and after it.
+            layout.Children.Add(image, Constraint.RelativeToParent(p => (p.Width - image.Width) * 0.5), Constraint.RelativeToParent(p => ImageTop(p.Height)), Constraint.RelativeToParent(p => p.Width));
             layout.UpdateConstraints(image);
             // The indicator sits at 70% of the page height, below the centred image.
             layout.Children.Add(activity, Constraint.RelativeToParent(p => (p.Width - activity.Width) * 0.5), Constraint.RelativeToParent(p => p.Height * 0.7f));
@@ -81,7 +109,8 @@
             layout.Children.Add(messageLayout, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => p.Height * 0.40f), Constraint.RelativeToParent(p => p.Width));
 
 
-            // Also starts at opacity 0 and is faded in last, after the message.
+            // Also starts at opacity 0 and is faded in last, after the message. The buttons ignore
+            // taps until that fade starts.
             hstack = new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -105,6 +134,18 @@
         }
 
         /// <summary>
+        /// Top of the image for the given page height: vertically centred at progress 0, at the
+        /// revealed position at progress 1, and on the straight line between them otherwise.
+        /// </summary>
+        private double ImageTop(double pageHeight)
+        {
+            var centred = (pageHeight - image.Height) * 0.5;
+            var revealed = pageHeight * RevealedImageTop;
+
+            return centred + (revealed - centred) * revealProgress;
+        }
+
+        /// <summary>
         /// Wraps the base RoundedButton and adds navigation to the page created for TViewModel.
         /// </summary>
         private Button RoundedButton<TViewModel>(string text, double width = 130) where TViewModel : class
@@ -113,10 +154,23 @@
 
             button.Clicked += async (sender, e) =>
                                     {
-                                        // Wrapping the created page in a NavigationPage gives the
-                                        // modal its own navigation stack.
-                                        var page = new NavigationPage(XLabs.Forms.Mvvm.ViewFactory.CreatePage(typeof(TViewModel)) as Page);
-                                        await Navigation.PushModalAsync(page);
+                                        if (!acceptsTaps)
+                                            return;
+
+                                        // Blocks a second tap until this page has been pushed.
+                                        acceptsTaps = false;
+
+                                        try
+                                        {
+                                            // Wrapping the created page in a NavigationPage gives
+                                            // the modal its own navigation stack.
+                                            var page = new NavigationPage(XLabs.Forms.Mvvm.ViewFactory.CreatePage(typeof(TViewModel)) as Page);
+                                            await Navigation.PushModalAsync(page);
+                                        }
+                                        finally
+                                        {
+                                            acceptsTaps = true;
+                                        }
                                     };
 
             return button;
@@ -145,30 +199,51 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Stores the progress and runs a layout pass, which re-evaluates the image's constraints.
+        /// </summary>
+        private void SetRevealProgress(double progress)
+        {
+            revealProgress = progress;
+            layout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Animates the progress from 0 to 1. The task completes when the animation ends.
+        /// </summary>
+        private Task MoveImageToTop(uint length, Easing easing)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            layout.Animate("reveal", v => SetRevealProgress(v), 0, 1, 16, length, easing, (v, cancelled) =>
+                                    {
+                                        // An aborted move still ends at the revealed position.
+                                        SetRevealProgress(1);
+                                        completion.TrySetResult(!cancelled);
+                                    });
+
+            return completion.Task;
+        }
+
         private async Task ToggleMessaging()
         {
-            // Copies the image's bounds and changes only Top, to 10% of the content height (600
-            // gives 60). X, width and height stay as they are.
-            var position = image.Bounds;
-            position.Top = this.Content.Height * 0.1;
+            // Set before the first await, so a message arriving during the reveal is ignored too.
+            if (revealStarted)
+                return;
+
+            revealStarted = true;
 
             // The scale (200 ms) and the move (250 ms) run together; execution continues once both
             // finish.
             await Task.WhenAll(
-                                image.ScaleTo(0.8, 200),
-                                image.LayoutTo(position, 250, Easing.SinInOut)
+                                image.ScaleTo(RevealedImageScale, 200),
+                                MoveImageToTop(250, Easing.SinInOut)
                               );
-
-            // The visual width after scaling, for example 400 * 0.8 = 320, is used to re-centre
-            // the image.
-            var imageWidth = (image.Width * image.Scale);
-
-            // LayoutTo's position lasts only until the next layout pass. Adding the image with new
-            // constraints keeps it at 10% height, centred by its scaled width.
-            layout.Children.Add(image, Constraint.RelativeToParent(p => (p.Width - imageWidth) / 2), Constraint.RelativeToParent(p => p.Height * 0.1));
 
             // The fades run in sequence: the message over 250 ms, then the buttons over 250 ms.
             await messageLayout.FadeTo(1, 250, Easing.SinIn);
+
+            acceptsTaps = true;
             await hstack.FadeTo(1, 250);
         }
     }
